When a Super I/O event code matches several catalogue keys, the entry returned depends on dictionary order, so a broad wildcard key can hide the entry written for that exact code. The lookup should return the most specific match, so users see the right description.

The lookup loop tests every candidate key and clones the catalogue entry each time one matches, so whichever matching key comes last in enumeration decides the result. The existing comment admits this with keys A1B2 and A1__, which both match the code A1B2. A catalogue that uses wildcards presumably does so to give a general fallback beside a few precise entries, and that only works if the precise entry reliably wins. At present it wins only when it happens to be enumerated after the general one.

I want specificity to decide, and the natural measure is how many '_' characters a key contains: fewer wildcards means a narrower pattern. The loop can remember the lowest count accepted so far and take a new match only when its count is no higher. Stopping at the first exact hit would be simpler, but it would not rank A1B_ against A1__, which is the same problem one step away. Sorting the candidates by wildcard count would also work, yet a running minimum keeps the single pass and leaves the cloning where it is. Counting is a small private helper, since System.Linq extension methods are already used on the dictionary here.

Take the code A1B2 with A1B2 enumerated first and A1__ second. Today both match and the entry cloned last is the one for A1__. With the new rule A1B2 sets the minimum to 0, and A1__, with a count of 2, is passed over, so the exact entry stays. In the reverse order A1__ is accepted first and then replaced, giving the same answer. A code such as A1C3 matches only A1__ and still gets that entry, because the minimum starts at int.MaxValue and changes only on a real match.

Ties need a deliberate choice. For A1B2, the keys A1B_ and A1_2 each hold one wildcard, and neither is clearly narrower, so comparing with "no higher than" lets the later one win, exactly as it does now. The comment describing last-match behaviour has to change along with the rule. Tests should pin down the exact key against the wildcard key in both insertion orders, A1B_ against A1__ in both orders, the tie, and a code that only the broad key matches.

@@ -102,13 +102,16 @@
                 if (code.Length >= 2)
                     possibleCodes = codes.Where(c => c.Key.StartsWith(code.Substring(0, 2)));
                 
-                // Every candidate is tested, and the last match overwrites any earlier one. For
-                // example, with keys A1B2 and A1__, the code A1B2 matches both, and dictionary
-                // order decides which one is returned.
+                // Several keys can match one code, and the key with the fewest wildcards wins. For
+                // example, with keys A1B2 and A1__, the code A1B2 matches both, and the entry for
+                // A1B2 is returned. Between keys with equally few wildcards, the last match wins.
+                int fewestWildcards = int.MaxValue;
                 foreach (KeyValuePair<string, SIOCodeInfo> codePair in possibleCodes)
                 {
-                    if (DoCodesMatch(code, codePair.Key))
-                    {
+                    int wildcards = CountWildcards(codePair.Key);
+                    if (wildcards <= fewestWildcards && DoCodesMatch(code, codePair.Key))
+                    {
+                        fewestWildcards = wildcards;
                         // Copying keeps the shared catalogue entry unchanged when Code is replaced
                         // below.
                         codeOcurrence = codePair.Value.Clone();    // Return a clone
@@ -160,6 +163,15 @@
                 }
             }
             return match;
+        }
+
+        /// <summary>
+        /// Counts the '_' characters in a catalogue key. A lower count means a more specific key,
+        /// so A1B2 gives 0 and A1__ gives 2.
+        /// </summary>
+        private static int CountWildcards(string pattern)
+        {
+            return pattern.Count(c => c == '_');
         }
 
         public List<SIOEvent> ReadSuperIOEvents()
